When the update settings leave MaintenanceWindowTimezone empty or missing, the subsystem fails to start and never checks for updates. A missing timezone should fall back to the machine's local timezone. An unknown timezone id should still be rejected at prepare time.

PrepareAsync passes `_updateConfig.MaintenanceWindowTimezone` straight to `TimeZoneInfo.FindSystemTimeZoneById`. Each round of the ExecuteAsync loop does the same when it builds the `MaintenanceWindowService`. The settings come from JSON produced by the server, so the timezone may simply be absent. In that case it deserializes to null and `FindSystemTimeZoneById` throws `ArgumentNullException`. An empty or whitespace string also throws, because no system timezone has such an id. PrepareAsync therefore fails, and the auto-update loop never runs. A host with no explicit timezone is a normal setup. A sensible meaning for it is "the maintenance window is in the machine's own time", so the local timezone is the natural default.

Both places must resolve the timezone the same way. If only PrepareAsync were lenient, the first loop round would throw instead. I want one small private static helper that both call. It returns `TimeZoneInfo.Local` when `string.IsNullOrWhiteSpace` holds, and otherwise defers to `FindSystemTimeZoneById`. I considered resolving once in PrepareAsync and storing the result in a field. That would change the loop's documented behaviour of re-resolving each round, so I keep per-round resolution and only route it through the helper. I deliberately do not catch `TimeZoneNotFoundException`. A misspelled id is a real configuration error, and failing PrepareAsync for it is the existing intent, which the comment above the call states.

The comment above the PrepareAsync call needs updating. It should say that an empty id now falls back to local time and that an unknown id still fails. The comment in ExecuteAsync about re-resolving each round stays true. Non-empty ids pass through unchanged, so I do not trim them. "UTC " with a trailing space still fails as it does today.

For examples: with MaintenanceWindowTimezone null, PrepareAsync currently throws `ArgumentNullException`. With the helper, the window is built with `TimeZoneInfo.Local` and the loop starts. With "Not/AZone", both today and afterwards PrepareAsync throws. Tests should cover null, "" and "   " resolving to local, a valid id such as "UTC" resolving to that zone, and an unknown id still throwing.

@@ -80,13 +80,26 @@
 
             _logger.LogMessage($"Auto Update Emergency Notification config : {maskPassword(JObject.FromObject(config.EmergencyNotification))}", LogCategory.VERBOSE);
 
+            // An empty MaintenanceWindowTimezone falls back to the local timezone, but
             // FindSystemTimeZoneById throws for an unknown id, so a bad MaintenanceWindowTimezone
             // fails PrepareAsync rather than the first loop round.
-            TimeZoneInfo timezone = TimeZoneInfo.FindSystemTimeZoneById(_updateConfig.MaintenanceWindowTimezone);
+            TimeZoneInfo timezone = resolveTimezone(_updateConfig.MaintenanceWindowTimezone);
 
             // Wait a little until everything is initialized
             await Task.Delay(10);
 
+        }
+
+        /// <summary>
+        /// Resolves the maintenance window timezone, using the machine's local timezone when the
+        /// settings leave it null, empty or whitespace; an unknown id still throws.
+        /// </summary>
+        private static TimeZoneInfo resolveTimezone(string timezoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timezoneId))
+                return TimeZoneInfo.Local;
+
+            return TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
         }
 
         public async Task ExecuteAsync(CancellationToken token)
@@ -97,7 +110,7 @@
             // and rebuilds the window, which the log lines below read.
             while (!token.IsCancellationRequested)
             {
-                MaintenanceWindowService mw = new MaintenanceWindowService(_updateConfig.MaintenanceWindowStart, _updateConfig.MaintenanceWindowEnd, TimeZoneInfo.FindSystemTimeZoneById(_updateConfig.MaintenanceWindowTimezone));
+                MaintenanceWindowService mw = new MaintenanceWindowService(_updateConfig.MaintenanceWindowStart, _updateConfig.MaintenanceWindowEnd, resolveTimezone(_updateConfig.MaintenanceWindowTimezone));
 
                 _logger.Verbose($"Verify maintenance window {_updateConfig.MaintenanceWindowStart} to {_updateConfig.MaintenanceWindowEnd}, current time: {DateTime.Now}");
 
